A login manager whose earlier login has ended does nothing to mark that session's reference data as stale. This happens when a SAML token goes missing, when the SAML SSO session runs out, or when the user logs out. The remark on FormulasExpired already says we should listen for a session expiration and reset the expiry flags so that reloads are triggered, but nothing does this. The manager should set the formula and charting expiry flags whenever a logged-in session ends, report why through an event, and keep the details for later checks. Reference data then reloads on the next login instead of staying stale.

The manager keeps four public flags: FormulasExpired, PropFormulasExpired, ChartingRefDataExpired and RefreshFormulasAfterLogin. Other parts of the client probably read them to decide whether formulas and charting data must be reloaded. The remark on FormulasExpired says the flag is set at startup and that we "should listen for a session expiration event and reset this expiry". No such event exists. The manager never touches these flags itself, so once a session ends they keep whatever value they had.

A session can end in two ways that this class already detects. The first is in EnsureSamlLogin. After an earlier success, a SAML user logs in again when IsSAMLTokenAvailable() is false or IsSessionExpired() is true. That re-login is exactly the moment the old session is known to be over. Today the condition goes straight into OnLogin, and nothing is recorded beyond the renewed login. The second is Logout. When the server logout succeeds, or the message is suppressed, it sets _hasLoggedInSinceStartup to false and nothing else.

Take a SAML user who logged in earlier and whose stored SP_SAML_SSO_SESS_EXPIRE_UTC now lies in the past. Under the present lines, EnsureLogin calls OnLogin again and the expiry flags keep their previous values. If something had already cleared FormulasExpired after the first load, the new session runs with the old formulas. Under the new lines, the same call first works out the reason SessionTimedOut. It sets all four flags to true, records the reason and time, raises SessionExpired, and then calls OnLogin. When the token itself is empty, the reason is TokenMissing instead. A Logout(true) after a successful login gives LoggedOut.

The reason check becomes a small private helper that returns a nullable reason. TokenMissing wins over SessionTimedOut because it is checked first, which matches the order of the existing condition. I call the helper only when _hasLoggedInSinceStartup is true, so the first login of the object never counts as an expiry. The ternary with null keeps the short-circuit of the old condition intact: with no earlier login, neither IsSAMLTokenAvailable nor IsSessionExpired runs, just as before. The re-login condition itself is unchanged in effect. It is still "not logged in yet, or the token is missing, or the session is expired". It is now expressed as not logged in or a reason being present.

The order matters. OnLogin in the subclass calls OnLoginSuccessful, and that raises LoginSuccessful and RefreshUI. Those handlers probably trigger the reference data reload, and RefreshFormulasAfterLogin is documented as deciding whether formulas reload after an expiration refresh. So the flags have to be set and the event raised before OnLogin, not after. Otherwise the reload handlers would see stale flags on the very login that replaces the expired session.

I considered raising the event after a successful re-login instead, as a kind of "session renewed" signal. That would miss the case where the re-login fails. It would also put the flags behind the reload they are meant to drive. Expiry is a fact the moment it is detected, so it is reported then.

Repeated checks need care. A failed OnLogin does not clear _hasLoggedInSinceStartup, and loginHadSuccess stays true. So while the token stays missing and every re-login fails, each EnsureLogin call detects the same expiry again. Raising SessionExpired on every one of those calls would flood handlers. A private _sessionExpiryReported field makes the report happen once per ended session. Any successful OnLogin clears it, in both the standard and the SAML paths. The flags themselves are idempotent, so skipping the repeat costs nothing. One consequence follows. If a SAML expiry has been reported and every re-login since has failed, a later logout does not raise a second event with LoggedOut. The flags are already set by then, and LastSessionExpiry keeps the earlier reason.

For Logout I report only when the manager was logged in before the reset. Logging out of something never logged in ends no session and should not set flags or raise anything. When the state is reset and there was a login, MarkSessionExpired runs with LoggedOut. This is a visible change. A logout now leaves the four expiry flags true, and a caller that reads them afterwards sees that. Standard users never re-login through EnsureStandardLogin after a success, so for them logout is the only path that marks expiry. That is correct, because the standard path has no token or expiry time to inspect.

The details need a type. A nullable reason and a timestamp could be passed through separate properties, but an EventArgs subclass carrying both is what EventHandler<T> expects. It also lets the same object serve as LastSessionExpiry, so a component that subscribes late can still check what happened. The reason is a small public enum with TokenMissing, SessionTimedOut and LoggedOut. The time is DateTime.UtcNow, consistent with how IsSessionExpired and IsATCookieExpired compare against UTC. Both types live beside the manager in the LanbeLio.Client namespace. They need nothing beyond System, which the file already imports.

The event is raised from a protected virtual OnSessionExpired, following the pattern of OnLoginSuccessful, so a subclass can hook it. It runs on the calling thread, like RefreshUI and LogoutComplete. I do not route it through the UI service the way LoginSuccessful is. Handlers are expected to set state, not touch the UI, and the flags must be settled before OnLogin continues synchronously. One risk follows. A handler that throws anything other than WebException propagates out of EnsureLogin, because only WebException is caught there, and the re-login does not happen on that call. The flags are set before the event, so they are not lost. I document the thread and ordering on the event so subscribers know.

Existing behaviour stays. The access token refresh, the RenewMeldeDexSession handling and the return value of EnsureSamlLogin do not change. The remark on FormulasExpired, which asks for exactly this listener, has to be rewritten to say when the flag is now set and that SessionExpired accompanies it. RefreshFormulasAfterLogin keeps its wording, since it is now set on expiry, which is what its summary describes.

Tests should pin several things down. A SAML manager with an earlier login and an empty SP_SAML_JWT_COOKIE raises SessionExpired once with TokenMissing before OnLogin runs, and all four flags are true. A past SP_SAML_SSO_SESS_EXPIRE_UTC gives SessionTimedOut. Two EnsureLogin calls with a failing OnLogin raise the event only once. A successful re-login followed by another expiry raises it again. The very first EnsureLogin raises nothing. Logout(true) after HasLoggedIn() is true raises it with LoggedOut. Logout(true) on a fresh manager raises nothing and leaves LastSessionExpiry null.

@@ -33,6 +33,12 @@
         protected bool _hasLoggedInSinceStartup;
 
         /// <summary>
+        /// Keeps track of whether the end of the current session has already been reported through
+        /// SessionExpired. Cleared by a successful login.
+        /// </summary>
+        private bool _sessionExpiryReported;
+
+        /// <summary>
         /// The asmx login call on first login. Child classes need to implement.
         /// </summary>
         protected abstract bool OnLogin(bool requestFirstLoginSettingsOnSuccess);
@@ -77,6 +83,14 @@
         /// Event to indicate successfull logout.
         /// </summary>
         public event EventHandler LogoutComplete;
+
+        /// <summary>
+        /// Event to indicate that a session which had logged in has ended, either because the SAML
+        /// token or session expired or because the user logged out. Raised on the calling thread,
+        /// after the reference data expiry flags have been set and before any new login.
+        /// </summary>
+        public event EventHandler<SessionExpiredEventArgs> SessionExpired;
+
         /// <summary>
         /// Delegate required for the active group changed event
         /// </summary>
@@ -172,6 +186,7 @@
                 if (OnLogin(requestFirstLoginSettingsOnSuccess))
                 {
                     _hasLoggedInSinceStartup = true;
+                    _sessionExpiryReported = false;
 
                     loginHadSuccess = true;
                 }
@@ -190,12 +205,21 @@
             var loginHadSuccess = _hasLoggedInSinceStartup;
             
             // Unlike standard login, a SAML user logs in again when the token is missing or the
-            // session has expired, even after an earlier success.
-            if(!_hasLoggedInSinceStartup || !IsSAMLTokenAvailable() || IsSessionExpired())
+            // session has expired, even after an earlier success. When that happens after an
+            // earlier success the session counts as expired, and the reload flags are set before
+            // logging in again so that the login handlers see them.
+            var expiryReason = _hasLoggedInSinceStartup ? GetSamlSessionExpiryReason() : null;
+            if (expiryReason.HasValue)
+            {
+                MarkSessionExpired(expiryReason.Value);
+            }
+
+            if(!_hasLoggedInSinceStartup || expiryReason.HasValue)
             {
                 if (OnLogin(requestFirstLoginSettingsOnSuccess))
                 {
                     _hasLoggedInSinceStartup = true;
+                    _sessionExpiryReported = false;
 
                     loginHadSuccess = true;
                 }
@@ -265,6 +289,59 @@
         }
 
         /// <summary>
+        /// Works out whether the SAML session has ended.
+        /// </summary>
+        /// <returns>The reason the session has ended, or null while it is still valid.</returns>
+        private SessionExpiryReason? GetSamlSessionExpiryReason()
+        {
+            if (!IsSAMLTokenAvailable())
+            {
+                return SessionExpiryReason.TokenMissing;
+            }
+            if (IsSessionExpired())
+            {
+                return SessionExpiryReason.SessionTimedOut;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the reference data of the ended session as expired and raises SessionExpired.
+        /// </summary>
+        /// <param name="reason">Why the session ended.</param>
+        protected void MarkSessionExpired(SessionExpiryReason reason)
+        {
+            // Reported once per session: repeated checks while the new login keeps failing do not
+            // raise the event again. A successful login clears this.
+            if (_sessionExpiryReported)
+            {
+                return;
+            }
+            _sessionExpiryReported = true;
+
+            FormulasExpired = true;
+            PropFormulasExpired = true;
+            ChartingRefDataExpired = true;
+            RefreshFormulasAfterLogin = true;
+
+            LastSessionExpiry = new SessionExpiredEventArgs(reason, DateTime.UtcNow);
+
+            OnSessionExpired(LastSessionExpiry);
+        }
+
+        /// <summary>
+        /// Raises the SessionExpired event.
+        /// </summary>
+        /// <param name="e">Details of the ended session.</param>
+        protected virtual void OnSessionExpired(SessionExpiredEventArgs e)
+        {
+            if (SessionExpired != null)
+            {
+                SessionExpired(this, e);
+            }
+        }
+
+        /// <summary>
         /// Updates the SAML Access token metadata details after login success.
         /// </summary>
         protected void GetSAMLAccessTokenMetaData()
@@ -292,8 +369,9 @@
         /// based on the next refresh event.
         /// </summary>
         /// <remarks>
-        /// This is set at startup, and we should listen for a session expiration event and reset
-        /// this expiry so that the reloads are correctly triggered.  The ultimate goal is to have
+        /// This is set at startup, and is set again whenever a session that had logged in ends:
+        /// a SAML token or session expiry found by EnsureLogin, or a logout. SessionExpired is
+        /// raised at the same time so that the reloads are correctly triggered.  The ultimate goal is to have
         /// a set of events that can be framed and have versioning baked in to the login manager, so
         /// that we can listen for things like explicit pre-login hygiene, data dump expiries etc.
         /// </remarks>
@@ -315,6 +393,12 @@
         /// Used by EnsureLogin and RefDataManager.
         /// </summary>
         public bool RefreshFormulasAfterLogin { get; set; }
+
+        /// <summary>
+        /// Details of the most recent session end, or null if no session has ended during the
+        /// lifetime of this object.
+        /// </summary>
+        public SessionExpiredEventArgs LastSessionExpiry { get; private set; }
 
 
         public OfficeUserGroupCollection AvailableGroups { get; set; }
@@ -380,10 +464,17 @@
         public void Logout(bool suppressResponseMessage)
         {
             // Local login state is reset when the server logout succeeds, or whenever the message
-            // is suppressed, even if the server call failed.
+            // is suppressed, even if the server call failed. Ending a session that had logged in
+            // also expires its reference data, so that the next login reloads it.
             if(OnLogout(suppressResponseMessage) || suppressResponseMessage)
             {
+                var wasLoggedIn = _hasLoggedInSinceStartup;
                 _hasLoggedInSinceStartup = false;
+
+                if (wasLoggedIn)
+                {
+                    MarkSessionExpired(SessionExpiryReason.LoggedOut);
+                }
             }
         }
 
@@ -449,4 +540,52 @@
             return (string.IsNullOrEmpty(RegistryOfficeSettings.Default.Username) || (string.IsNullOrEmpty(RegistryOfficeSettings.Default.Password)));
         }
     }
+
+    /// <summary>
+    /// Why a session that had logged in was treated as ended.
+    /// </summary>
+    public enum SessionExpiryReason
+    {
+        /// <summary>
+        /// The SAML SSO token was no longer available.
+        /// </summary>
+        TokenMissing,
+
+        /// <summary>
+        /// The SAML SSO session expiry time has passed, or no expiry is stored.
+        /// </summary>
+        SessionTimedOut,
+
+        /// <summary>
+        /// The user logged out.
+        /// </summary>
+        LoggedOut
+    }
+
+    /// <summary>
+    /// Event arguments describing a session that has ended.
+    /// </summary>
+    public class SessionExpiredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments.
+        /// </summary>
+        /// <param name="reason">Why the session ended.</param>
+        /// <param name="expiredAtUtc">When the end of the session was detected, in UTC.</param>
+        public SessionExpiredEventArgs(SessionExpiryReason reason, DateTime expiredAtUtc)
+        {
+            Reason = reason;
+            ExpiredAtUtc = expiredAtUtc;
+        }
+
+        /// <summary>
+        /// Why the session ended.
+        /// </summary>
+        public SessionExpiryReason Reason { get; private set; }
+
+        /// <summary>
+        /// When the end of the session was detected, in UTC.
+        /// </summary>
+        public DateTime ExpiredAtUtc { get; private set; }
+    }
 }
